When a removed object flies away, the motion looks mechanical. It jumps to full speed on the first frame, climbs straight up, stops climbing at its maximum height and in the next frame moves sideways at full speed, so the path has a hard right-angled corner. Make the departure look like a take-off: speed should build up from rest, and the climb should curve into level flight. Both effects should be adjustable per object, and turning either off should bring back today's motion for that part. Removal may finish slightly later, but otherwise completes as it does now.

The flight in Update has two exclusive branches. While HeightMax minus the current y is more than 0.01, only y changes, by FlyAwaySpeed times the frame time. Once that gap is closed, only the horizontal position changes, by the same distance along _dirFlyAway. Nothing connects the two, so velocity swings through ninety degrees between one frame and the next. Nothing precedes the first branch either, so the object goes from standing still to FlyAwaySpeed in a single frame. The turn rate has the same jump, from 60 to 90 degrees per second.

There are two separate discontinuities, at the start and at the corner, and I want a small remedy for each. At the start the speed needs to depend on how long the flight has lasted. At the corner the direction of travel needs to depend on how much height is left. Since one scales the distance per frame and the other splits that distance between up and outward, they combine without knowing about each other.

For the corner I use a quarter circle. If outward is one minus the remaining height divided by a radius, and upward is the square root of one minus outward squared, the two are the legs of a unit vector and the path is an arc of that radius. Speed along the path therefore stays at the current value throughout. A plain linear fade of both components would be simpler, but it would slow the object in the middle of the bend, and a climb rate proportional to the remaining height would creep towards HeightMax ever more slowly. On the arc the climb reaches the top in finite time.

For the start I considered an acceleration value, but a value of zero there would leave the object standing forever and its removal would never finish. A duration, SpeedUpTime, is safer: zero naturally means full speed at once, which is today's behaviour. It also keeps its meaning when FlyAwaySpeed differs between objects. The same reasoning gives TurnRadius, where zero means straight up and then straight out. Both need an explicit check ahead of the division, because a paused first frame with zero elapsed time would otherwise compute zero over zero.

Take the default speed of 4, a 0.02 s frame and an object at height 0. Today the first frame raises it by 0.08. With a speed-up time of 0.5, the first frame has an elapsed time of 0.02, so the speed is 0.16 and the rise is 0.0032. After half a second the step is back to 0.08 per frame, the same as now.

Now take the same object at full speed at height 2.8, with HeightMax at 3.3 and a radius of 1. Today it rises by 0.08 and does not move sideways. With the arc, the remaining height of 0.5 gives an outward share of 0.5 and an upward share of about 0.866, so it rises by about 0.069 and moves outward by 0.04. At 3.25 the shares become 0.95 and about 0.31, which is nearly level flight. Interpolating the turn rate with the same outward share gives 75 degrees per second at the halfway point, and keeps 60 and 90 at the ends.

The 0.01 tolerance has to stay as the point where flight counts as level. At that gap on a radius of 1 the upward share is still about 0.14, so a small final kink remains, but it is far milder than a right angle. An object that already stands above HeightMax must not be pulled down. Today it goes directly into the outward branch and keeps its height. A negative gap gives an outward share of exactly 1, so upward is 0 and MoveTowards with a zero step leaves y alone.

The visibility check should keep its place in level flight only. If it ran during the bend, an object off screen could be finished before reaching its height, which does not happen today. So the condition becomes an outward share of 1, and the 90-frame limit is untouched. From height 0 with the defaults, level flight starts a little under 0.4 s later than now, because of the slow start and the longer path, and completion moves by about that much.

DoFlyAway sets up each flight, so the elapsed time is reset there. If removal were requested again in mid-air, an unconditional reset would bring the object to a halt and make it accelerate a second time, which the present code cannot do because it has no speed-up. I therefore reset only when no flight is in progress.

The new values are public fields beside FlyAwaySpeed and HeightMax, since that is how this component is already tuned. Existing prefabs should pick up the initial values, so they get the new motion without being touched. One thing to check in the scene is clearance: with a radius of 1, sideways movement begins one unit below HeightMax, so a tall neighbour could be brushed. A smaller radius or zero solves that per object. The header comment describes a strict climb followed by horizontal flight, so it needs to change too.

A test should pin the first-frame rise with and without a speed-up time, and the split between rise and outward movement halfway through the arc. It should also check that zero for both values gives the old steps, that an object above HeightMax keeps its height, and that no invisible frames are counted before level flight. A second removal request in mid-flight should leave the speed as it is.

@@ -1,8 +1,9 @@
 /*
- * On removal, raises the object to HeightMax, then flies it horizontally away from the mass centre
- * of the city's buildings, or in a random direction when there is no city. It turns to face that
- * direction as it goes. Removal counts as done once its renderer has stayed out of view for 90
- * consecutive frames. An inactive object completes at once.
+ * On removal, lifts the object off with growing speed and raises it towards HeightMax. Near the top
+ * the climb bends in an arc into level flight away from the mass centre of the city's buildings, or
+ * in a random direction when there is no city. It turns to face that direction as it goes. Removal
+ * counts as done once its renderer has stayed out of view for 90 consecutive frames of level
+ * flight. An inactive object completes at once.
  */
 using System;
 using BelriNex.Model.User;
@@ -15,6 +16,14 @@
 		private bool _startFlyAway;
 		public float FlyAwaySpeed = 4f;
 		public float HeightMax = 3.3f;
+		/// <summary>
+		/// Seconds from standstill to FlyAwaySpeed. Zero starts at full speed.
+		/// </summary>
+		public float SpeedUpTime = 0.5f;
+		/// <summary>
+		/// Radius of the arc between climb and level flight. Zero gives a sharp corner.
+		/// </summary>
+		public float TurnRadius = 1f;
 		private Vector3 _dirFlyAway;
 		private Renderer _myRenderer;
 		/// <summary>
@@ -22,6 +31,7 @@
 		/// </summary>
 		private const int InvisibleCounter = 90;
 		private int _invisibleCounter;
+		private float _flyTime;
 
 		public void DoRemove()
 		{
@@ -42,26 +52,26 @@
 			if (!_startFlyAway)
 				return;
 
+			_flyTime += Time.deltaTime;
+			float step = CurrentSpeed() * Time.deltaTime;
+			// The two shares are the legs of a unit vector, so the bend does not change the speed.
+			float outward = OutwardShare(HeightMax - transform.position.y);
+			float upward = Mathf.Sqrt(1f - outward * outward);
+
+			// Example: at speed 4, a 0.02 s frame and half a TurnRadius left to climb, the object
+			// rises by about 0.07 units and moves outward by 0.04.
+			Vector3 pos = transform.position;
+			pos.y = Mathf.MoveTowards(pos.y, HeightMax, upward * step);
+			pos += _dirFlyAway * (outward * step);
+			transform.position = pos;
+
+			// Turns at 60 degrees per second in the straight climb, rising to 90 in level flight.
 			Quaternion rotate = Quaternion.LookRotation(_dirFlyAway);
+			float turnSpeed = Mathf.Lerp(60f, 90f, outward);
+			transform.rotation = Quaternion.RotateTowards(transform.rotation, rotate, turnSpeed * Time.deltaTime);
 
-			// Climb phase turns at 60 degrees per second; after reaching height the object moves
-			// outward and turns at 90.
-			if (HeightMax - transform.position.y > 0.01f)
+			if (outward >= 1f)
 			{
-				Vector3 pos = transform.position;
-				// Example: speed 4 and a 0.02 s frame raise the object by 0.08 units.
-				pos.y = Mathf.MoveTowards(pos.y, HeightMax, FlyAwaySpeed * Time.deltaTime);
-				transform.position = pos;
-
-				transform.rotation = Quaternion.RotateTowards(transform.rotation, rotate, 60f * Time.deltaTime);
-			}
-			else
-			{
-				Vector3 pos = transform.position;
-				pos += _dirFlyAway * (FlyAwaySpeed * Time.deltaTime);
-				transform.position = pos;
-				transform.rotation = Quaternion.RotateTowards(transform.rotation, rotate, 90f * Time.deltaTime);
-
 				if (_myRenderer.isVisible)
 				{
 					_invisibleCounter = 0;
@@ -79,6 +89,9 @@
 
 		private void DoFlyAway()
 		{
+			// A repeated call in mid-flight keeps the speed gained so far.
+			if (!_startFlyAway)
+				_flyTime = 0f;
 			_startFlyAway = true;
 			_invisibleCounter = 0;
 
@@ -99,6 +112,25 @@
 			_myRenderer = GetComponentInChildren<Renderer>();
 		}
 
+		private float CurrentSpeed()
+		{
+			if (SpeedUpTime <= 0f)
+				return FlyAwaySpeed;
+			return FlyAwaySpeed * Mathf.Clamp01(_flyTime / SpeedUpTime);
+		}
+
+		/// <summary>
+		/// Outward part of the flight direction: 0 in the straight climb, 1 in level flight.
+		/// </summary>
+		private float OutwardShare(float heightLeft)
+		{
+			if (heightLeft <= 0.01f)
+				return 1f;
+			if (TurnRadius <= 0f || heightLeft >= TurnRadius)
+				return 0f;
+			return 1f - heightLeft / TurnRadius;
+		}
+
 		private void DoneFlyAway()
 		{
 			_startFlyAway = false;
